PoolSceneProfile promises fallbacks for pool settings: a character's own entry, then the None entry, then, for the prefab and behaviour lists, the profile-wide arrays. Those fallbacks are lost when the entry does not exist at all. With no data array, both list queries return null even if profile-wide lists are set, and with an array too short for the requested character every query throws. A character without an entry should be treated like one whose entry is empty, so scenes with short or missing data still get their shared pools. Negative indexes should keep throwing when data is set.

The three getters share one idea: read the character's entry, and if it holds nothing, use something more general. The header comment spells out the order, with None next and the profile-wide arrays last for the two list queries. The weakness is that this only works for an entry that exists and is empty. An entry that is absent never gets as far as the fallback code.

There are two ways to be absent. When data is null, GetPoolables and GetBehaviourPoolables return null on the spot, so profile-wide lists that somebody did fill in are ignored. When data is present but too short, data[index] throws before any emptiness check runs. The read of data[emptyCharacterIndex] has the same flaw, so an array that does not reach None throws for any character whose own entry is empty, although the list queries still have a further source to try.

Short arrays are a realistic state. Nothing in these lines ties the length of data to the CharacterName values, and I know the program also assigns a three-element array to data from code. An array saved in a scene probably keeps its old length when a character is added to the enum, so the new character would hit the exception until someone resizes the array by hand.

I want one rule for all of this: a missing entry counts as an empty one. A small private check, HasEntry, says whether data is set and long enough for an index, and each read of data uses it, substituting 0 for a count and null for a list. Those are values the existing emptiness checks already treat as unset, so the fallback order itself needs no change. I considered returning the profile-wide array directly from the null guards, but that would repeat the last fallback step in each list getter and still leave short arrays throwing. I also prefer a yes-or-no check to a helper that hands back the entry, because it works the same whether PoolSceneProfileData is a class or a struct.

Take data with three entries, where the None entry is one of them and has a maxProjectileCount of 20. Asking for index 5 throws an IndexOutOfRangeException today. Under the new lines HasEntry(5) is false, the count starts at 0, the None entry is consulted and the answer is 20. Now take null data with two prefabs in the profile-wide poolables: GetPoolables(1) returns null today, and afterwards it starts from null, finds no None entry either, and ends with those two prefabs. The projectile count for null data is 0 before and after, since counts have no profile-wide source, which is why its early return can go as well.

HasEntry deliberately tests only the upper end. A negative index cannot mean a character that the array has not caught up with, so it is a caller's mistake, and with data set it still reaches the array and throws. An element that is itself null is a different matter and I leave it alone. If every source is empty and the entry is missing, the list getters return null, so callers still have to cope with that result.

Two results change for callers. A list query on a profile without data can now return a filled array where it used to return null, and an index past the end no longer throws. Any code that takes null to mean that the scene wants no pools would notice the first, and that still has to be checked. The comments need to follow too: the one on GetMaxProjectileCount says an index outside data throws, which will hold only for negative ones.

Tests should pin down an index equal to data.Length for all three getters, both with a filled None entry and with data too short to hold None. They should also cover null data with and without profile-wide lists, and a negative index still throwing when data is set. One ordinary case, where an entry has its own values, should confirm that those still win over every fallback.

@@ -1,8 +1,8 @@
 /*
  * Scene singleton answering pool sizing queries by character index from its data array. Each
- * getter reads the entry at the given index and, when that entry is empty, falls back to the None
- * entry; for the prefab and behaviour lists it then falls back further to the profile-wide arrays,
- * while projectile counts have no profile-wide fallback.
+ * getter reads the entry at the given index and, when that entry is empty or data does not reach
+ * it, falls back to the None entry; for the prefab and behaviour lists it then falls back further
+ * to the profile-wide arrays, while projectile counts have no profile-wide fallback.
  */
 using UnityEngine;
 using System;
@@ -21,21 +21,16 @@
 
     /// <summary>
     /// Worked case: if data[index] has 0 and the None entry has 20, returns 20; if None also has 0,
-    /// or index is None itself, returns 0. A null data array yields 0, and an index outside data
-    /// throws.
+    /// or index is None itself, returns 0. A null data array yields 0. An index past the end of
+    /// data is treated like an entry with 0, while a negative index throws when data is set.
     /// </summary>
     public int GetMaxProjectileCount(int index)
     {
-        if (data == null)
-        {
-            return 0;
-        }
-
-        int maxProjectileCount = data[index].maxProjectileCount;
+        int maxProjectileCount = HasEntry(index) ? data[index].maxProjectileCount : 0;
         if(maxProjectileCount == 0)
         {
             int emptyCharacterIndex = (int)CharacterName.None;
-            int emptyChacterMaxProjectileCount = data[emptyCharacterIndex].maxProjectileCount;
+            int emptyChacterMaxProjectileCount = HasEntry(emptyCharacterIndex) ? data[emptyCharacterIndex].maxProjectileCount : 0;
             if (emptyCharacterIndex != index && emptyChacterMaxProjectileCount > 0)
             {
                 maxProjectileCount = emptyChacterMaxProjectileCount;
@@ -45,19 +40,23 @@
         return maxProjectileCount;
     }
 
+    /// <summary>
+    /// False when data is null or too short for the index, in which case the getters treat the
+    /// entry as empty. Negative indexes are not filtered, so reading them from data still throws.
+    /// </summary>
+    private bool HasEntry(int index)
+    {
+        return data != null && index < data.Length;
+    }
+
     public PoolablePrefabInfo[] GetPoolables(int index)
     {
-        if (data == null)
-        {
-            return null;
-        }
-
-        PoolablePrefabInfo[] myPoolables = data[index].poolables;
+        PoolablePrefabInfo[] myPoolables = HasEntry(index) ? data[index].poolables : null;
         // An empty array counts as unset, just like null.
         if (myPoolables == null || myPoolables.Length == 0)
         {
             int emptyCharacterIndex = (int)CharacterName.None;
-            PoolablePrefabInfo[] emptyCharacterPoolables = data[emptyCharacterIndex].poolables;
+            PoolablePrefabInfo[] emptyCharacterPoolables = HasEntry(emptyCharacterIndex) ? data[emptyCharacterIndex].poolables : null;
             // The index check stops the None entry from falling back onto itself, so None goes
             // straight to the profile-wide poolables.
             if(emptyCharacterIndex != index  && emptyCharacterPoolables != null && emptyCharacterPoolables.Length > 0)
@@ -70,23 +69,19 @@
             }
         }
 
-        // If every source is empty, the entry's own null or empty array is returned as is.
+        // If every source is empty, the entry's own null or empty array is returned as is, or null
+        // when there is no entry.
         return myPoolables;
     }
 
     public BehaviourPoolableInfo[] GetBehaviourPoolables(int index)
     {
-        if (data == null)
-        {
-            return null;
-        }
-
-        BehaviourPoolableInfo[] myBehaviourPoolables = data[index].behaviourPoolables;
+        BehaviourPoolableInfo[] myBehaviourPoolables = HasEntry(index) ? data[index].behaviourPoolables : null;
         // Same fallback order as GetPoolables, applied to behaviour poolables.
         if (myBehaviourPoolables == null || myBehaviourPoolables.Length == 0)
         {
             int emptyCharacterIndex = (int)CharacterName.None;
-            BehaviourPoolableInfo[] emptyCharacterBehaviourPoolables = data[emptyCharacterIndex].behaviourPoolables;
+            BehaviourPoolableInfo[] emptyCharacterBehaviourPoolables = HasEntry(emptyCharacterIndex) ? data[emptyCharacterIndex].behaviourPoolables : null;
             if (emptyCharacterIndex != index && emptyCharacterBehaviourPoolables != null && emptyCharacterBehaviourPoolables.Length > 0)
             {
                 myBehaviourPoolables = emptyCharacterBehaviourPoolables;
